Corner insertion and removal can leave a parcel boundary that is no longer a usable outline. Inserting with the handle nearest an existing corner stacks a second vertex on that corner. Removing a corner from a notched boundary can draw a side straight through the notch, and some removals leave only a flat line, all reported as success. We want such edits refused, with the boundary left untouched and a message saying why, because later parcel work depends on a sound outline. Ordinary inserts and removals, and setting coordinates by number, must behave as they do today.

Both handle-driven operations check what they need in order to run, but not what they leave behind. Insert takes the nearest segment, adds the projected point after it and reports success. Remove takes the nearest vertex, deletes it and reports success. Neither looks at the outline that results, and that is the gap I want to close.

For insert, the trouble comes from the clamp in the projection. The fraction along the segment is held between 0 and 1, so a handle beyond the end of a side projects exactly onto that end. On a convex corner there is a whole wedge outside the boundary where both neighbouring sides project onto the corner itself. The point then inserted is the corner again, and the boundary gains a side of zero length.

Take the square (0,0), (10,0), (10,10), (0,10) and a handle at (12,11). On the second side the unclamped fraction is 1.1, on the third it is -0.2, and both clamp to (10,10). If the second side, index 1, is the one kept, the present lines insert at index 2 and say "Inserted point at vertex 3.", leaving two vertices at (10,10). With the check in place the projected point matches the end of that side, index 2, so the result fails with "A corner already exists at vertex 3." and nothing is inserted.

I compare the projected point only with the two ends of the chosen segment, not with every vertex. A zero-length side can only come from those two, and a distant corner that happens to touch this side is a different problem that the insertion does not cause. It also means it does not matter which neighbouring side wins a tie, since either one has the corner as an end. The end index wraps with a modulo because the closing side ends at vertex 0.

Falling back to the next nearest side instead of refusing is tempting, but it is wrong. The next candidate is usually the other side at the same corner, with the same projection, and after that comes a side the user was not pointing at. A refusal that names the vertex tells the user what is there and lets them move the handle.

Removal is the larger part. Deleting a corner replaces two sides with one new side joining its neighbours, and that chord can run through another part of the boundary. Every other side stays where it was, so the new side is the only one that can create a fresh conflict. I therefore test just that side against the rest, not the whole outline for self-crossing. A full check would also block removals on a boundary that is already faulty somewhere unrelated, which is exactly when someone needs to edit it.

To keep the index work simple I build the remaining corners starting from the one after the gap. The new side is then always last entry to first entry, and every consecutive pair in the array is an old side. The modulo that steps past the gap lives in one loop and the conflict checks need none. The array is a copy, so the polyline is not touched until all checks have passed, and a refusal leaves it as it was.

As an example, take (0,0), (10,0), (10,10), (6,10), (5,4), (4,10), (0,10), a square with a notch cut from the top, and remove the corner at (10,0). The present lines delete it and say "Removed corner 2.", leaving a side from (0,0) to (10,10) that passes above the notch tip at (5,4) and cuts both notch walls. Under the new check (6,10) and (5,4) fall on opposite sides of that chord, and the chord's ends fall on opposite sides of the wall between them. The result is "Cannot remove corner 2: the boundary would cross or touch itself."

A strict crossing test alone misses contact. With (0,0), (5,0), (10,0), (5,8), removing the last corner leaves three points in a line and no proper crossing. So I also refuse when a remaining corner lies within the new side, which catches (5,0) here. The reverse case needs its own look: the new side may fold back along a longer neighbour, so that its own end lies within that neighbour. I check this only for the two adjoining sides, since contact between an old corner and a distant side was there before the removal.

The existing guard against going below three corners counts vertices, and stacked vertices defeat it. Four vertices at (0,0), (10,0), (10,0) and (5,8) pass the guard, yet removing (5,8) leaves only two distinct places. Once the corner to remove is known, I count the remaining corners, treating neighbours on the same spot as one, and reuse the existing minimum message if fewer than three are left. The comment on the old guard claims that three corners remain, so it needs narrowing to vertices.

Drawings may already hold stacked corners from earlier inserts, so removing one must keep working. If the removed corner lies on the new side, the outline does not change, and I skip the conflict checks. That covers a stacked duplicate and a redundant point on a straight side with one condition. When a neighbour of a stacked pair is removed, the twin coincides with an end of the new side, so the within-side test deliberately ignores points at either end.

For tolerance I use 1e-6 in plan, which agrees with the projection treating a squared length of up to 1e-12 as having no direction. The side test scales this by segment length, so it is a true distance and tiny rounding differences between stacked corners do not read as a crossing. I measure from the precise X and Y only, because inserted points carry 0 as their third value and a height difference should not make the same plan position look free.

Setting a corner by number could also produce a bad outline, but I leave it out. It returns a bare bool, and EditBoundaryCoordinatesCommand ignores that return value, so a refusal there would be silent. InsertRemoveCornerCommand takes the result record from both operations and probably shows its message already; that is worth confirming. Failures keep -1 and null, so the record needs no new shape. One cost I accept is that clearing a notch corner by corner may now depend on the order chosen.

Tests should pin the refused insert at (12,11) and a plain one at (9.5,-1), which still adds (9.5,0) to the square. For removal they should cover the notch, the flat remainder, a side folding back over its neighbour, and the stacked pair both ways: removing one twin succeeds, while removing the apex of that four-vertex triangle fails. Each refusal should also assert that the vertices are unchanged. A removal of the first and of the last vertex is worth having too, because that is where the wrapped indexes would go wrong.

@@ -1,8 +1,10 @@
 /*
  * Inserts and removes corners on closed polyline boundaries and sets a corner's coordinates by
  * number. Insert projects the handle onto every segment and adds a vertex at the closest
- * projection. Remove deletes the vertex that VertexLocator reports as nearest the handle. Both
- * edits change the polyline in place and report the outcome in one result record.
+ * projection, unless a corner already stands there. Remove deletes the vertex that VertexLocator
+ * reports as nearest the handle, unless fewer than three distinct corners would be left or the
+ * new side would cross or touch the rest of the boundary. Both edits change the polyline in place
+ * on success and report the outcome in one result record.
  */
 using GalriNor.App.CAD.Entities;
 using GalriNor.App.Services.Parcel;
@@ -24,6 +26,10 @@
 {
     public sealed class CornerEditor
     {
+        // Points this close in plan are the same corner. It matches the length at which
+        // ProjectPointToSegment stops trusting a segment's direction.
+        private const double CornerTolerance = 1e-6;
+
         public InsertRemoveCornerEditResult InsertCorner(ScPolyline polyline, ScPoint handlePoint)
         {
             if (!polyline.IsClosed || polyline.Vertices.Count < 3 || polyline.SegmentCount == 0)
@@ -57,6 +63,17 @@
             if (bestSegmentIndex < 0)
             {
                 return new InsertRemoveCornerEditResult(false, "No boundary segment found near the handle.", -1, null);
+            }
+
+            // A handle beyond the end of a segment projects onto the corner there, and a second
+            // vertex on that corner would leave a side of zero length.
+            var endIndex = (bestSegmentIndex + 1) % polyline.Vertices.Count;
+            var occupiedIndex = Coincide(bestPoint, polyline.Vertices[bestSegmentIndex]) ? bestSegmentIndex
+                : Coincide(bestPoint, polyline.Vertices[endIndex]) ? endIndex
+                : -1;
+            if (occupiedIndex >= 0)
+            {
+                return new InsertRemoveCornerEditResult(false, $"A corner already exists at vertex {occupiedIndex + 1}.", -1, null);
             }
 
             // Inserts after the nearest segment's index, so nearest segment 2 gives index 3, which
@@ -78,7 +95,8 @@
                 return new InsertRemoveCornerEditResult(false, "Select a closed polyline boundary first.", -1, null);
             }
 
-            // Needs more than three vertices so at least three corners remain after removal.
+            // Needs more than three vertices so at least three remain after removal. Whether those
+            // are distinct corners is checked below, once the corner to remove is known.
             if (polyline.Vertices.Count <= 3)
             {
                 return new InsertRemoveCornerEditResult(false, "Cannot remove below a minimum 3-corner boundary.", -1, null);
@@ -92,6 +110,21 @@
 
             // Read before removal so the result can report the deleted point.
             var removed = polyline.Vertices[cornerIndex];
+            var remaining = CornersWithout(polyline, cornerIndex);
+            if (CountDistinctCorners(remaining) < 3)
+            {
+                return new InsertRemoveCornerEditResult(false, "Cannot remove below a minimum 3-corner boundary.", -1, null);
+            }
+
+            if (NewSideMeetsBoundary(remaining, removed))
+            {
+                return new InsertRemoveCornerEditResult(
+                    false,
+                    $"Cannot remove corner {cornerIndex + 1}: the boundary would cross or touch itself.",
+                    -1,
+                    null);
+            }
+
             polyline.RemoveVertex(cornerIndex);
             polyline.ApplyClosedState(true);
             return new InsertRemoveCornerEditResult(
@@ -99,6 +132,65 @@
                 $"Removed corner {cornerIndex + 1}.",
                 cornerIndex,
                 removed);
+        }
+
+        // Starts with the corner after the gap, so the new side runs from the last entry to the
+        // first and every consecutive pair is a side that existed before.
+        private static ScPoint[] CornersWithout(ScPolyline polyline, int removedIndex)
+        {
+            var count = polyline.Vertices.Count;
+            var remaining = new ScPoint[count - 1];
+            for (var i = 0; i < remaining.Length; i++)
+            {
+                remaining[i] = polyline.Vertices[(removedIndex + 1 + i) % count];
+            }
+
+            return remaining;
+        }
+
+        // Neighbouring corners stacked on one spot count once.
+        private static int CountDistinctCorners(ScPoint[] corners)
+        {
+            var distinct = 0;
+            for (var i = 0; i < corners.Length; i++)
+            {
+                if (!Coincide(corners[i], corners[(i + 1) % corners.Length]))
+                {
+                    distinct++;
+                }
+            }
+
+            return distinct;
+        }
+
+        private static bool NewSideMeetsBoundary(ScPoint[] remaining, ScPoint removed)
+        {
+            var newStart = remaining[^1];
+            var newEnd = remaining[0];
+            // A removed corner that lies on the new side leaves the outline as it was.
+            if (Coincide(ProjectPointToSegment(newStart, newEnd, removed), removed))
+            {
+                return false;
+            }
+
+            // The new side may fold back along a longer neighbour.
+            if (LiesWithinSegment(newEnd, remaining[1], newStart)
+                || LiesWithinSegment(remaining[^2], newStart, newEnd))
+            {
+                return true;
+            }
+
+            for (var i = 0; i < remaining.Length - 1; i++)
+            {
+                if (LiesWithinSegment(newStart, newEnd, remaining[i])
+                    || (AreOnOppositeSides(newStart, newEnd, remaining[i], remaining[i + 1])
+                        && AreOnOppositeSides(remaining[i], remaining[i + 1], newStart, newEnd)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static ScPoint ProjectPointToSegment(ScPoint start, ScPoint end, ScPoint point)
@@ -124,6 +216,34 @@
                 start.PreciseY + (dy * t),
                 0d);
         }
+
+        private static bool Coincide(ScPoint first, ScPoint second)
+        {
+            var dx = second.PreciseX - first.PreciseX;
+            var dy = second.PreciseY - first.PreciseY;
+            return (dx * dx) + (dy * dy) <= CornerTolerance * CornerTolerance;
+        }
+
+        // Points at either end of the segment do not count as within it.
+        private static bool LiesWithinSegment(ScPoint start, ScPoint end, ScPoint point)
+        {
+            return !Coincide(point, start)
+                && !Coincide(point, end)
+                && Coincide(ProjectPointToSegment(start, end, point), point);
+        }
+
+        private static bool AreOnOppositeSides(ScPoint start, ScPoint end, ScPoint first, ScPoint second)
+        {
+            var dx = end.PreciseX - start.PreciseX;
+            var dy = end.PreciseY - start.PreciseY;
+            // The cross products are distances from the line times its length, so the tolerance is
+            // scaled by the same length.
+            var margin = CornerTolerance * Math.Sqrt((dx * dx) + (dy * dy));
+            var firstSide = (dx * (first.PreciseY - start.PreciseY)) - (dy * (first.PreciseX - start.PreciseX));
+            var secondSide = (dx * (second.PreciseY - start.PreciseY)) - (dy * (second.PreciseX - start.PreciseX));
+            return (firstSide > margin && secondSide < -margin)
+                || (firstSide < -margin && secondSide > margin);
+        }
     }
 
     public sealed class PointCornerEditor
